Edge images on an image panel can only be plain along their length. The panel takes a one-pixel strip of each edge bitmap and stretches it over the whole side, so a patterned border such as a rope, a row of dots or a bevel with texture comes out as flat lines. We want a per-panel choice to repeat the whole edge image along its side instead, with the pattern lining up with the corner where the side begins and no gaps beside small corners. Changing the choice should repaint the panel. Panels that do not ask for it must look as they do today.

The four edges are all drawn the same way today. Each block checks that the image and its region exist, replaces the clip with that region, and calls DrawImage with a source rectangle that is one pixel thick in the direction the side runs. For the top and bottom that is the leftmost column, and for the left and right it is the topmost row. Everything else in the bitmap is ignored, and the comment on the edge fields says as much.

That suits a border that is only a gradient across its thickness, and it makes a tiny resource enough for any panel size. It fails for anything that varies along the side. The designer will accept an edge image of any width, but all the panel ever uses is one column or row, so the artwork silently collapses into straight lines.

Take a panel of 200 by 100 with a top image 8 wide and 10 high, and a top-left corner of 12 by 12. The present call copies the source rectangle (0,0,1,10) into (0,0,200,10). Seven of the eight columns never reach the screen, and every column of the band carries the same ten colours. No choice of image can change that, because the source width is fixed at 1.

So the panel needs a second way to cover a side, chosen by whoever sets the images. Guessing from the bitmap, for example tiling whenever an edge image is wider than one pixel, would be tempting because it needs no setting. But designer code all over the program assigns edge images from resources, and some of those are probably wider than a pixel without anybody minding. They would change appearance at once, so the choice has to be explicit and the strip has to stay the default.

I make it an enum rather than a boolean. A property reading ImageEdgeMode = Tile explains itself in designer code, and a further way of covering a side could join later without a second flag that contradicts the first. One setting for all four sides is enough, since a frame is drawn as a set. An edge image that is uniform along its length should look much the same in either mode, so mixed frames remain possible.

The interesting part is where the repetition starts. Starting at zero is simplest, but the corner then hides an arbitrary piece of the pattern, and the first thing seen beside the corner is a fragment of a tile. The artwork should meet the corner cleanly, so a whole tile has to begin exactly where the corner ends. For the top that means the top-left corner's width, for the bottom the bottom-left corner's width, and for the left and right the heights of the two top corners.

Simply beginning the loop at the corner's end would be wrong, though. A corner can be thinner than the band it sits in. With a corner 12 wide and 6 high under a top image 10 high, the rows from 6 to 9 below the corner still belong to the top region, and nothing else would paint them. The stretched strip covers that spot today because it starts at zero. Tiling must cover it too.

Therefore I keep the phase given by the corner but step back until the first tile starts at or before zero. The offset is the corner size modulo the tile size, less one tile when that is positive. With the corner 12 wide and the tile 8 wide, 12 modulo 8 is 4, so the first tile lands at -4, then 4, then 12. One begins right at the corner's end, and the band is covered from its first pixel.

On the 200 pixel side the last tile begins at 196 and would run past the panel, and the clip region trims it. The left side behaves the same way: a left image 6 wide and 20 high with a corner 12 high gives -8, 12, 32, 52, 72 and 92 on a height of 100. Without a corner the offset is zero and the tiles start at the panel edge. At the far end the pattern may be cut by the opposite corner; squeezing tiles to fit a whole number would blur the artwork, so I accept the cut.

The clip regions need no change. They depend on how thick the edge images are and how large the corners are, and neither varies with the mode. The corner rectangles are cut out of them, which is what lets me draw tiles that start underneath a corner. For the same reason the setter does not rebuild the regions; it only stores the value and invalidates the panel so the new look appears.

Four blocks with two modes each would mean eight nearly equal calls, so the drawing moves into one private helper. It receives the image, its region, the band rectangle, the corner at the start of the side and whether the side is horizontal. The order top, bottom, left, right stays, which matters where bands overlap because a corner image is missing. In strip mode the helper passes DrawImage the same band and the same one-pixel source as now, so the 200 by 10 example comes out unchanged.

Tiles are drawn at their pixel size with the DrawImage overload the code already uses, source and destination being equally large. A TextureBrush is the other obvious tool, but its origin would have to be shifted per side, and the clipping would still be needed. The cost is one call per tile, so the 200 pixel example takes 26 calls. A very narrow image on a long side takes many more, which I find acceptable for an opt-in mode; such an image belongs in strip mode anyway.

The property carries a DefaultValue attribute so the designer does not write the setting into every form that leaves it alone. The helper checks for Tile and treats any other value as the strip, so an undefined enum number falls back to today's drawing. The enum goes after the class, because form tooling tends to expect the component to come first in its source file. The comments that speak only of stretching also have to mention tiling.

A test can call DrawImagePanel with a PaintEventArgs wrapping a Graphics made from a Bitmap and read pixels back. It should use an 8 pixel wide top image whose columns differ, and check that by default every column past the corner matches column zero of the image. With tiling, pixel 12 should match column 0, pixel 13 column 1, and pixel 20 column 0 again. A corner only 6 high should leave no unpainted pixels in the rows beneath it, and the left side deserves the matching check with rows.

@@ -1,6 +1,7 @@
 /*
  * Paints a panel as a framed image: four corner images drawn at their natural size, four edge
- * images stretched along the sides, and a centre filled with a stretched image or a solid colour.
+ * images stretched or tiled along the sides, and a centre filled with a stretched image or a
+ * solid colour.
  * SetRegions divides the panel into clip regions for the centre and each edge, cutting the corner
  * rectangles out of them. It runs from the constructor, from OnResize, and whenever an image or
  * the fill colour is set. OnPaint then calls DrawImagePanel, which paints each piece clipped to
@@ -31,8 +32,8 @@
         /// </summary>
         protected Image imgFill;
         /// <summary>
-        /// Edge images; only a one-pixel strip of each is stretched along its side, so the rest of
-        /// the bitmap is not shown.
+        /// Edge images; by default only a one-pixel strip of each is stretched along its side and
+        /// the rest of the bitmap is not shown. ImageEdgeMode can repeat the whole bitmap instead.
         /// </summary>
         protected Image imgTop;
         protected Image imgDown;
@@ -62,6 +63,18 @@
         /// given.
         /// </summary>
         protected Color fillColor = Color.Transparent;
+
+        /// <summary>
+        /// How the edge images cover their sides. The regions depend only on the image sizes, so
+        /// changing the mode just repaints the panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ImagePanelEdgeMode.Strip)]
+        public ImagePanelEdgeMode ImageEdgeMode
+        {
+            get { return edgeMode; }
+            set { edgeMode = value; Invalidate(); }
+        }
+        protected ImagePanelEdgeMode edgeMode = ImagePanelEdgeMode.Strip;
 
         /// <summary>
         /// Rebuilds regFill from the full panel each call, then subtracts each edge band and corner
@@ -310,47 +323,30 @@
             }
 
 
-            // The top and bottom bands stretch only the leftmost one-pixel column of their image
-            // across the panel width.
+            // The top and bottom bands run from their left corner across the panel width.
             if ( imgTop != null && regTop != null)
             {
-                g.SetClip( regTop , System.Drawing.Drawing2D.CombineMode.Replace );
-
-                // For example, a top image 10 pixels high supplies a 1x10 strip drawn into a
-                // 200x10 band.
-                g.DrawImage(imgTop , new Rectangle( 0,0,this.Width,imgTop.Height),
-                    new Rectangle( 0,0,1,imgTop.Height),GraphicsUnit.Pixel);
-
+                DrawEdge(g, imgTop, regTop,
+                    new Rectangle( 0,0,this.Width,imgTop.Height), imgTopLeft, true);
             }
 
             if ( imgDown != null && regDown != null)
             {
-                g.SetClip( regDown , System.Drawing.Drawing2D.CombineMode.Replace );
-
-                g.DrawImage(imgDown , new Rectangle( 0, this.Height - imgDown.Height,this.Width,imgDown.Height),
-                    new Rectangle( 0,0,1,imgDown.Height),GraphicsUnit.Pixel);
-
-            }
-
-
-            // The left and right bands stretch only the top one-pixel row of their image down the
-            // panel height.
+                DrawEdge(g, imgDown, regDown,
+                    new Rectangle( 0, this.Height - imgDown.Height,this.Width,imgDown.Height), imgDownLeft, true);
+            }
+
+            // The left and right bands run from their top corner down the panel height.
             if ( imgLeft != null && regLeft != null)
             {
-                g.SetClip( regLeft , System.Drawing.Drawing2D.CombineMode.Replace );
-
-                g.DrawImage(imgLeft , new Rectangle( 0,0,imgLeft.Width,this.Height),
-                    new Rectangle( 0,0,imgLeft.Width,1),GraphicsUnit.Pixel);
-            
+                DrawEdge(g, imgLeft, regLeft,
+                    new Rectangle( 0,0,imgLeft.Width,this.Height), imgTopLeft, false);
             }
 
             if ( imgRight != null && regRight !=null)
             {
-                g.SetClip( regRight , System.Drawing.Drawing2D.CombineMode.Replace );
-
-                g.DrawImage(imgRight , new Rectangle( this.Width - imgRight.Width ,0,imgRight.Width,this.Height),
-                    new Rectangle( 0,0,imgRight.Width,1),GraphicsUnit.Pixel);
-            
+                DrawEdge(g, imgRight, regRight,
+                    new Rectangle( this.Width - imgRight.Width ,0,imgRight.Width,this.Height), imgTopRight, false);
             }
 
             // Resets the clip to the whole panel so later drawing on this Graphics is not limited
@@ -361,6 +357,42 @@
         }
         
         /// <summary>
+        /// Covers one edge band, clipped to its region, in the way edgeMode asks for. startCorner
+        /// is the corner image at the left or top end of the band and may be null.
+        /// </summary>
+        private void DrawEdge(Graphics g, Image image, Region region, Rectangle band, Image startCorner, bool horizontal)
+        {
+            g.SetClip( region , System.Drawing.Drawing2D.CombineMode.Replace );
+
+            if (edgeMode != ImagePanelEdgeMode.Tile)
+            {
+                // For example, a top image 10 pixels high supplies a 1x10 strip drawn into a
+                // 200x10 band.
+                Rectangle strip = horizontal ? new Rectangle(0,0,1,image.Height) : new Rectangle(0,0,image.Width,1);
+                g.DrawImage(image, band, strip, GraphicsUnit.Pixel);
+                return;
+            }
+
+            Rectangle tile = new Rectangle(0,0,image.Width,image.Height);
+            int step = horizontal ? tile.Width : tile.Height;
+            int length = horizontal ? band.Width : band.Height;
+            int corner = 0;
+            if (startCorner != null)
+                corner = horizontal ? startCorner.Width : startCorner.Height;
+
+            // One tile begins exactly where the corner ends. Tiling still starts at or before
+            // zero, because a corner thinner than the band leaves part of the band beside it.
+            int offset = corner % step;
+            if (offset > 0)
+                offset -= step;
+            for (; offset < length; offset += step)
+            {
+                Point location = horizontal ? new Point(offset, band.Y) : new Point(band.X, offset);
+                g.DrawImage(image, new Rectangle(location, tile.Size), tile, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
         /// The base paint runs first, so the frame is drawn on top of whatever it paints.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -369,4 +401,15 @@
             DrawImagePanel(e);        
         }
 	}
+
+	/// <summary>
+	/// Ways an ImagePanel covers its sides with the edge images.
+	/// </summary>
+	public enum ImagePanelEdgeMode
+	{
+        /// <summary>Stretches the first one-pixel column or row of the image.</summary>
+        Strip,
+        /// <summary>Repeats the whole image at its own size, aligned to the starting corner.</summary>
+        Tile
+	}
 }
